The driver always puts the module's buffer into plain run and overwrite mode. A module set up to run in its period, or to stop instead of overwriting old records, is switched back on every Initialize, and Start can only issue the plain run command. Let callers choose both through StartCommand and OverwriteMode on Dcon7017mCDriver, with Initialize and Start honouring the choice. Without a choice, the driver must behave as it does today. Selecting stop as the start command, or an undefined value for either option, should be refused with ArgumentOutOfRangeException.

The buffer setup in SetDefaultSettings reads Buffer Command and writes 1 whenever the module answers anything else. It then does the same with Buffer Overwriting Mode. Both targets are literals, so nothing outside the method can influence them. The header comment says Initialize runs this method first, so every initialization imposes the same two modes on the module, however it has been prepared beforehand.

Yet the file already knows more modes than that. BufferCommand declares runInPeriod with the value 2 beside run, and no line I am touching ever writes it. The overwriting mode also has a counterpart to overwrite. These are legitimate states of the instrument that the driver can name but does not let anyone keep, and that is the gap worth closing here.

Start has the same limitation. It reads Buffer Command and, when the read gives data, assigns 1 and writes it. Fixing only the initialization would therefore leave a trap: a module initialized into runInPeriod would drop back to plain run at the next Start. The status check at the end of SetDefaultSettings also calls Start when the status is not running, so it could undo the choice within the very same Initialize. Both paths have to take the command from one place.

I put the choice in two properties on the driver, StartCommand and OverwriteMode, backed by fields that begin as run and overwrite. The alternative closest to hand is an extra parameter on Initialize and Start, but both are overrides with a signature fixed by the base class. New overloads would also leave the Start call inside SetDefaultSettings without a value to pass. A property holds the choice for the driver's lifetime and serves every path.

Another option is simply to stop forcing anything and leave the module in whatever state it is found. I reject that, because a stopped buffer would then stay stopped after Initialize, and existing callers probably rely on the driver getting it going. An explicit choice with today's values as defaults keeps that service and only adds freedom for callers who ask for it.

StartCommand accepts only run and runInPeriod. Allowing stop would produce a Start that stops the buffer and still returns true, which is a contradiction I would rather reject at the assignment than debug later at the instrument. An undefined number cast to the enum is refused by the same test. OverwriteMode has no such conflict, so it accepts every defined member and refuses only undefined ones through Enum.IsDefined.

The two blocks in SetDefaultSettings are the same code with different names, and both now need a variable target. I fold them into EnsureBufferSetting, which takes the setting name and the wanted number. It reads, returns quietly if Data is null, compares, and writes only on a difference. That keeps the present handling of a failed read and the order of command first, overwriting mode second.

The boxing deserves care. The present code unboxes the value read as ushort, and its comment says this matches the converter, so the helper unboxes exactly the same way. What gets assigned today is a boxed int, which the comment says ConvertToAscii accepts through Convert.ToUInt16. I cast the enum to int before storing it, so the write path still receives the type it receives now and not a boxed enum, which nothing here tells me it has ever been given.

Take a module prepared with Buffer Command at 2. Under the present lines, 2 differs from 1, so Initialize writes 1 and the period mode is lost. With StartCommand set to runInPeriod, the new comparison is 2 against 2 and nothing is written. If the status then reads other than 1, Start runs and writes 2 instead of 1. With StartCommand left alone, the same module still gets 1, exactly as before.

Take next a module whose Buffer Overwriting Mode reads 0. The present lines write 1. With OverwriteMode set to BufferOverwriteMode.stop, the target is 0, the values agree and no write follows. If the module reads 1 while the caller wants stop, the helper writes 0. With the default, a reading of 0 still leads to a write of 1 and a reading of 1 leads to none.

Timing is the part a caller could get wrong. Assigning a property sends nothing to the module. A changed StartCommand takes effect at the next Initialize or Start, while a changed OverwriteMode waits for the next Initialize, because Start writes only Buffer Command. I document that on the properties. Writing from a setter would put device traffic behind a plain assignment, outside the lock Initialize holds, and it would fail before a connection is ready.

One hardware question remains. In runInPeriod the module may report a status other than running at some moments, and then Initialize calls Start and the chosen command is written a second time. The present code has the same double write for plain run, so I accept it, but how a real module takes a repeated 2 still has to be checked. The status comparison itself stays as it is, and so does BufferStatus. A point class elsewhere in the program compares against its own nested BufferStatus.running, which this does not touch.

Several comments become false once the modes are selectable, so they change along with the code. The file header promises run and overwrite mode, the summary of Start says it writes 1, and the summaries of BufferOverwriteMode and BufferCommand describe fixed values. Each now points to the property, and all but the summary of Start name the default. I also mark runInPeriod as written only on request, so a reader of the enum does not assume it is in routine use.

Tests should pin the defaults first: with neither property touched, readings of 0 for both settings lead to writes of 1 and 1, in that order, and readings of 1 lead to no writes from these checks. Then, with runInPeriod chosen, a reading of 2 is left alone, a reading of 1 becomes 2, and Start writes 2 and returns true. With the overwriting mode on stop, a reading of 1 becomes 0. Finally, assigning stop to StartCommand, or an undefined number to either property, throws ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Drives a 16-channel DCON analog module that records readings into an on-device buffer, with
  * Module7017mCAsciiConverter handling every conversion. Initialize holds the instrument lock and
  * first runs SetDefaultSettings. That loads per-channel data configurations into the converter and
- * puts the buffer into run and overwrite mode. Initialize then reads its setting list and rebuilds
+ * puts the buffer into the modes chosen by StartCommand and OverwriteMode, which default to run and
+ * overwrite. Initialize then reads its setting list and rebuilds
  * analog channels from the Channels Enabled bitmap. GetSamples later reads Buffer Data and Sample
  * Time and makes one sample per enabled channel. For that to work, per-channel configurations must
  * already be loaded. Start and Stop write Buffer Command.
@@ -102,6 +103,64 @@
             DataConverter = new Module7017mCAsciiConverter();
         }
 
+        private BufferCommand startCommand = BufferCommand.run;
+
+        private BufferOverwriteMode overwriteMode = BufferOverwriteMode.overwrite;
+
+        /// <summary>
+        /// Command that Initialize and Start give the buffer: run (the default) or runInPeriod.
+        /// Assigning it sends nothing. A change reaches the module at the next Initialize or
+        /// Start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is stop or is not a defined command.
+        /// </exception>
+        public BufferCommand StartCommand
+        {
+            get
+            {
+                return startCommand;
+            }
+            set
+            {
+                if (value != BufferCommand.run && value != BufferCommand.runInPeriod)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The start command must be run or runInPeriod.");
+                }
+                startCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Overwriting mode that Initialize gives the buffer, overwrite by default. Assigning it
+        /// sends nothing. A change reaches the module at the next Initialize, since Start writes
+        /// only Buffer Command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined mode.
+        /// </exception>
+        public BufferOverwriteMode OverwriteMode
+        {
+            get
+            {
+                return overwriteMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BufferOverwriteMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The overwriting mode must be stop or overwrite.");
+                }
+                overwriteMode = value;
+            }
+        }
+
         protected override string[] CompatibleModules
         {
             get
@@ -219,30 +278,12 @@
             }
             var dictsettings = Read(ChannelDataConfiguration);
             ((Module7017mCAsciiConverter)DataConverter).LoadChanelDataChannel(moduleSetting, dictsettings);
-            // If Buffer Command reads other than 1 (run), it is set to 1. The ushort unboxing
-            // matches the converter. The int assigned is accepted because ConvertToAscii uses
-            // Convert.ToUInt16. A failed read is skipped.
-            var bufferCommandSetting = Read("Buffer Command");
-            if (bufferCommandSetting.Data != null)
-            {
-                if ((ushort)bufferCommandSetting.Data != 1U)
-                {
-                    bufferCommandSetting.Data = 1;
-                    Write(bufferCommandSetting);
-                }
-            }
-            // Likewise forces Buffer Overwriting Mode to 1, BufferOverwriteMode.overwrite.
-            var bufferOverwriteModeSetting = Read("Buffer Overwriting Mode");
-            if (bufferOverwriteModeSetting.Data != null)
-            {
-                if ((ushort)bufferOverwriteModeSetting.Data != 1U)
-                {
-                    bufferOverwriteModeSetting.Data = 1;
-                    Write(bufferOverwriteModeSetting);
-                }
-            }
+            // Brings the module to the chosen modes. Each one is written only when the module
+            // reads another value.
+            EnsureBufferSetting("Buffer Command", (int)StartCommand);
+            EnsureBufferSetting("Buffer Overwriting Mode", (int)OverwriteMode);
             // The status is boxed as uint. Any value but 1 (running) calls Start, which writes
-            // Buffer Command 1 again.
+            // StartCommand again.
             var bufferStatusSetting = Read("Buffer Status");
             if (bufferStatusSetting.Data != null)
             {
@@ -254,8 +295,28 @@
         }
 
         /// <summary>
-        /// Writes 1 whatever the current value, and returns false without writing when Buffer
-        /// Command cannot be read.
+        /// Writes value to the named buffer setting when the module reads another one. A failed
+        /// read is skipped.
+        /// </summary>
+        private void EnsureBufferSetting(string settingName, int value)
+        {
+            var setting = Read(settingName);
+            if (setting.Data == null)
+            {
+                return;
+            }
+            // The ushort unboxing matches the converter. The int assigned is accepted because
+            // ConvertToAscii uses Convert.ToUInt16.
+            if ((ushort)setting.Data != value)
+            {
+                setting.Data = value;
+                Write(setting);
+            }
+        }
+
+        /// <summary>
+        /// Writes StartCommand whatever the current value, and returns false without writing when
+        /// Buffer Command cannot be read.
         /// </summary>
         public override bool Start(bool portableMode = false, Type retryExcludedException = null)
         {
@@ -264,7 +325,7 @@
 
                 if (setting.Data != null)
                 {
-                    setting.Data = 1;
+                    setting.Data = (int)StartCommand;
                     Write(setting);
                     return true;
                 }
@@ -343,7 +404,8 @@
     }
 
     /// <summary>
-    /// SetDefaultSettings enforces overwrite (1).
+    /// SetDefaultSettings enforces the driver's OverwriteMode, which is overwrite (1) unless the
+    /// caller selects stop (0).
     /// </summary>
     public enum BufferOverwriteMode
     {
@@ -353,12 +415,14 @@
     }
 
     /// <summary>
-    /// Start writes run (1), and Stop writes stop (0).
+    /// Start writes the driver's StartCommand, which is run (1) by default, and Stop writes
+    /// stop (0).
     /// </summary>
     public enum BufferCommand
     {
         stop = 0x00,
         run = 0x01,
+        // Written only when StartCommand selects it.
         runInPeriod = 0x02,
     }
 
